Swarm algos send clips more slowly than their orders-per-second setting asks, because the time each tick spends working is added on top of the full gap. Count that time as part of the gap, so the configured rate is kept whenever the work fits inside it, without bursts to catch up.

The timer is one-shot, and Timer_Tick calls Change with the full result of GetNextTimerMillisecondInterval only once it reaches the reschedule. Everything awaited earlier in the tick, most of it probably the order placement round trip, therefore comes on top of the gap. At OrdersPerSecond 3 the gap is 333 ms. If the tick takes 120 ms to get to the reschedule, the next one starts about 453 ms after this one did, roughly 2.2 orders per second instead of 3.

I want the gap to run from tick start to tick start. I note the time once the semaphore is held, then take the elapsed milliseconds off the gap when rescheduling. In the same example the wait becomes 213 ms and the starts are about 333 ms apart. A periodic timer would also hold the pace, but slow ticks would then queue on the semaphore and go out in a burst, so keeping the one-shot timer is safer. I read the time from _clock, which this class already uses, so a test can control it.

The wait has to stay between 1 ms and the gap. A tick that takes 400 ms at the same setting waits 1 ms rather than 333, and the lost time is not recovered later. If the clock steps backwards, the upper bound keeps the wait from exceeding the normal gap; a forward step can shorten a single wait to 1 ms. At 2000 orders per second the gap is already 1 ms, so the wait stays 1 ms. The feedback log still runs after the reschedule, so a next tick that fires early simply waits on the semaphore.

Users will notice clips going out faster than before at the same setting, and ticks that find orders in recon follow the same pacing. With a fake clock, tests should pin a wait of 213 ms for 120 ms elapsed, 1 ms for an overrun, and 333 ms both for zero elapsed time and for a clock that moved back.

@@ -214,6 +214,9 @@
             await _mainLogicSemaphore.WaitAsync();
             try
             {
+                // Taken once the semaphore is held, so the pacing below counts this tick's own work
+                // and not any wait for the previous tick.
+                var tickStartedUTC = _clock.UTCNow;
                 // A tick arriving after completion does nothing.
                 if (IsInCompletedState())
                 {
@@ -259,9 +262,15 @@
                 }
                 else
                 {
-                    // Example: OrdersPerSecond 3 gives 1000 / 3 = 333 ms by integer division; 2000
-                    // per second gives 0, which is floored to 1 ms.
-                    _timer?.Change(GetNextTimerMillisecondInterval(), Timeout.Infinite);
+                    // The gap runs from the start of one tick to the start of the next, so the time
+                    // this tick has already used comes off the wait. Example: OrdersPerSecond 3
+                    // gives 1000 / 3 = 333 ms by integer division, and a tick that took 120 ms
+                    // waits 213 ms; 2000 per second gives 0, which is floored to 1 ms.
+                    var gapMilliseconds = GetNextTimerMillisecondInterval();
+                    var elapsedMilliseconds = (long)(_clock.UTCNow - tickStartedUTC).TotalMilliseconds;
+                    // A tick that overran its gap waits 1 ms and the lost time is not made up; a
+                    // clock that stepped back never stretches the wait beyond the gap.
+                    _timer?.Change(Math.Clamp(gapMilliseconds - elapsedMilliseconds, 1, gapMilliseconds), Timeout.Infinite);
                 }
                 // Logged on every tick that gets this far, including the final one.
                 await AddLogEntryAndNotify(_swarmFeedback, true, false);
